When the helper console program is missing, times out, or prints no java.exe path, SetJresetting carries on with no JRE folder at all. The path check, the file copy and the instruction dialog then work on a null path. The copy methods already record the last JRE folder and bit in the configuration. That recorded folder should be used when the helper gives nothing, as long as the recorded bit matches the current bitness.

SetJresetting calls CurrentJreSelection and then passes TAJREPath straight to IsPathExist and to the copy methods. TAJREPath is only filled when the helper runs and its output contains "java.exe". If the helper executable is absent, if the output lacks that text (the Substring throws and is swallowed), or if it returns nothing within the timeout, TAJREPath stays null on a first call. IsPathExist(null) then builds the relative path "jre6/bin\java.exe". That check almost certainly fails, so the copy method writes into relative folders such as "jre6\bin\ajrt.dll" under the current directory. The dialog then shows an empty directory where the folder should be.

The copy methods already call SetBit after a successful copy. That goes through SetValueTokey, which stores the lowercased path and bit through Configuration.AAConfiguration.SetValue under "JavaBitJreSelection" with the keys "Path" and "Bit". So the program already remembers the last JRE folder it prepared. I want SetJresetting to fall back to that pair whenever TAJREPath is still null or empty after CurrentJreSelection. It should read the values with the same GetValue call shape that GetjavaBitFlag uses, with an empty default. I am not going to rerun the helper or guess the folder from the registry or from standard install locations. The recorded pair is the one piece of data the file itself produces for this exact purpose.

The fallback changes only TAJREPath and never the bitness. IsJava64BitFlag is also set by JavaWindowRun and CurrentJreSelection when they start a bridge DLL. Flipping it here could make it disagree with the running bridge. For that reason the recorded folder is used only when its bit equals the current one: "64" when IsJava64BitFlag is true, "32" otherwise. A folder recorded for the 32 bit bundle is therefore never filled with 64 bit DLLs. I also skip folders that no longer exist. The copy methods and IsPathExist need a trailing separator, so one is appended if the stored text lacks it. Any exception from the config read is swallowed, as GetjavaBitFlag does, and leaves TAJREPath as it was.

Here is an example. DynamicJava is on, tajavarunconsole.exe is missing, the flag is false, and the config holds Path "c:\java\jre\" with Bit "32". Today TAJREPath stays null and the check looks at "jre6/bin\java.exe". With the fallback, TAJREPath becomes "c:\java\jre\", and the check looks at "c:\java\jre\jre6/bin\java.exe" and then "c:\java\jre\bin\jaccess.jar". If Bit were "64" instead, TAJREPath would stay null, exactly as today. When the helper succeeds, or when TAJREPath already holds a value from an earlier call, nothing changes.

The comment on TAJREPath currently says it is assigned only in CurrentJreSelection, so it needs mending. Tests should pin down four cases: a matching bit with an existing folder, a mismatched bit, a missing folder, and a stored path without a trailing separator. The return values of SetJresetting and the dialog text stay as they are.

@@ -218,13 +218,37 @@
         private static string _tajrepath;
 
         /// <summary>
-        /// Assigned only in CurrentJreSelection, so it stays null until the helper has run, and
-        /// SetJresetting then passes that value on to IsPathExist and the copy methods.
+        /// Assigned in CurrentJreSelection, or in LoadLastJreSelection when the helper gave no
+        /// folder, so it stays null until one of them succeeds, and SetJresetting then passes
+        /// that value on to IsPathExist and the copy methods.
         /// </summary>
         public static string TAJREPath
         {
             get { return _tajrepath; }
             set { _tajrepath = value; }
+        }
+        /// <summary>
+        /// Falls back to the JRE folder last recorded in the configuration by SetValueTokey.
+        /// </summary>
+        private static void LoadLastJreSelection()
+        {
+            try
+            {
+                // The recorded folder is used only when its bit matches the current bitness, so a
+                // folder recorded for the other bundle isn't filled with the wrong DLLs. The
+                // bitness itself is left unchanged.
+                String path = Configuration.AAConfiguration.GetValue(Configuration.AAComponents.Main, "JavaBitJreSelection", "Path", "");
+                String bit = Configuration.AAConfiguration.GetValue(Configuration.AAComponents.Main, "JavaBitJreSelection", "Bit", "");
+                if (path.Length == 0 || !bit.Equals(IsJava64BitFlag ? "64" : "32"))
+                    return;
+                if (!System.IO.Directory.Exists(path))
+                    return;
+                // IsPathExist and the copy methods need the trailing separator.
+                if (!path.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
+                    path += System.IO.Path.DirectorySeparatorChar;
+                TAJREPath = path;
+            }
+            catch { }
         }
         private static bool _isJavaCreateExe = false;
 
@@ -247,6 +271,9 @@
             // Must run before the path check, since it fills TAJREPath and IsJava64BitFlag, which
             // the rest of this method reads.
             CurrentJreSelection(winHnd);
+            // When the helper gave no folder, fall back to the one last recorded in the config.
+            if (String.IsNullOrEmpty(TAJREPath))
+                LoadLastJreSelection();
             if (!IsPathExist(TAJREPath))
             {
                 if (IsJava64BitFlag)
